When filtering the condition ranges of a rent standard, a caller who has a figure and wants the row whose range contains it must write the start and end comparison by hand in the free-text condition. Let callers supply just the figure and have the filter return only ranges that contain it, both ends included. Filters that supply no figure must behave exactly as they do now.

GetFilterFields builds the condition text from two sources: a key test when mItem.IID is not zero, and whatever mItem.SQLEx holds. The record describes a range, yet nothing here understands one. Someone asking which range applies to a figure has to spell out the comparison inside SQLEx, choose the boundary operators and format the number. A decimal turned into text under a culture with a decimal comma becomes 12,5, which is not a valid number in a SQL condition.

I want the figure to be an optional setting next to Item rather than something read from the record. The obvious alternative is to reuse StartCondition and EndCondition on Item as criteria, but those are row values, and zero is a perfectly good range start, so I could not tell "not set" from "starts at zero". A filter could also narrow silently because a row happened to be loaded in Item. A nullable decimal called ConditionValue avoids both problems: null means no range test, and zero is a real figure to look up.

Take IID 0, SQLEx " And CorpStanID=10" and a figure of 12.5. Today the figure has nowhere to go, so the text is " And CorpStanID=10" and every range of that standard qualifies. With ConditionValue set to 12.5 the text becomes " And StartCondition<=12.5 And EndCondition>=12.5 And CorpStanID=10". With ConditionValue left null, the same input still gives " And CorpStanID=10". The range test goes before SQLEx because SQLEx is appended unchanged and may end in something that has to come last, such as an ordering clause. The number is written with the invariant culture, so its decimal separator is always a point.

Both ends are inclusive. If two neighbouring ranges share a boundary, a figure exactly on it returns both rows, and the caller has to choose. I prefer that to guessing which side owns the boundary, since a wrong guess would hide a valid row. I also give an end of zero no special meaning; if stored data uses it for "no upper limit", those rows will not match a positive figure, and that still has to be checked. The column names are probably the same as the property names, which is worth confirming against the Filter procedure. The setting stays on the instance until it is cleared, so its comment should say that null turns it off.

The comment in GetFilterFields says the result is empty when both inputs are unset; with a third input that has to be restated. Tests should pin down the empty string when all three are unset, unchanged text for a null figure, a figure of zero producing both comparisons, the order of key test, range test and SQLEx, and a decimal point under a comma culture.

@@ -41,6 +41,24 @@
         {
             get { return mItem; }
             set { mItem = value; }
+        }
+
+        /// <summary>
+        /// Figure that the Filter operation looks up, or null for no range test.
+        /// </summary>
+        decimal? mConditionValue;
+
+        /// <summary>
+        /// 获取或设置 查询时用于匹配条件区间的数值
+        /// </summary>
+        /// <remarks>
+        /// Only Filter uses it: rows are kept when StartCondition and EndCondition enclose the
+        /// figure, both ends included. Zero is a real figure; set null to turn the test off.
+        /// </remarks>
+        public decimal? ConditionValue
+        {
+            get { return mConditionValue; }
+            set { mConditionValue = value; }
         }
 
         /// <summary>
@@ -101,11 +119,20 @@
         {
             StringBuilder BusWhere = new StringBuilder("");
             // Builds the Filter condition text. Example: IID 3 with SQLEx " And CorpStanID=10"
-            // gives " And IID=3 And CorpStanID=10". A zero IID drops the key test and a null SQLEx
-            // adds nothing, so with both unset the result is an empty string.
+            // gives " And IID=3 And CorpStanID=10". A zero IID drops the key test, a null
+            // ConditionValue drops the range test and a null SQLEx adds nothing, so with all
+            // three unset the result is an empty string.
             if (mItem.IID != 0)
             {
                 BusWhere.Append(" And IID=" + mItem.IID.ToString());
+            }
+            if (mConditionValue.HasValue)
+            {
+                // Invariant culture keeps the decimal point a point. The test stands before SQLEx,
+                // which may end in a clause that has to come last.
+                string ValueText = mConditionValue.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                BusWhere.Append(" And StartCondition<=" + ValueText);
+                BusWhere.Append(" And EndCondition>=" + ValueText);
             }
             if (mItem.SQLEx != null)
             {
